In the motor move box, sending a motor out is one click, but bringing it back is manual. The operator has to pick the same motor again, flip the direction and keep the same pulse count, and a slip drives the wrong motor or goes further out. Please add a button that runs the last started move backwards, whatever the form shows by then. Pressing it again should repeat the outward move. It should be unavailable before any move, after a zero-pulse move, after Stop, and after a move refused for an emergency stop. Start itself should behave as before.

The box drives one motor from what the form shows at the moment of the click. `MotorMove` takes the motor from `MotorId_Control`, the direction from `RadioButton_OrderDir`, and the pulse count from `Distance_Control`. Once the move has started, it returns true and nothing about the move is kept. A tester who wants the motor back where it was has to rebuild the opposite move by hand from three controls.

Take X, positive, 2000 pulses. Clicking Start sends X out by 2000. Clicking Start again with the form untouched asks for another 2000 in the same direction, so the motor should end up 4000 out. To undo the first move, the tester must switch to the reverse radio button first. If the list has moved on to Y in the meantime, the reversed Start drives Y and leaves X where it was.

With the new button, the same first click records X, Positive and 2000. If the tester then selects Y and types 50, the return click still asks for X, Negative, 2000. That move is recorded in its turn, so the following return click asks for X, Positive, 2000. This gives an easy back-and-forth run, and it follows from treating a return as a move like any other.

The simplest alternative is a button that reads the form and inverts the radio choice. I reject it because it keeps the real weakness: the form may no longer describe the move that was made. Flipping the radio buttons automatically after each Start is worse still, since it changes what a second Start does for anyone who relies on it today. Remembering the started move leaves the form alone.

To do that I need the move itself separated from reading the controls. `MotorMove` stays public with no parameters and a bool result, reads the same three controls, and hands the values to a private `MoveMotor`. The direction mapping, the stored speed profile and the final call all live there, so an outward move and its return go through one path. The speed profile is looked up again for the return, which means the return uses whatever is stored for that motor at the time of the click.

The move is recorded only at the end of `MoveMotor`, after both driver calls have succeeded. If the direction mapping or the move call fails, the earlier record stays, and a failed return can simply be tried again. I assume that a move reported as failed has not shifted the motor, which is probably so but depends on the driver. A move of zero pulses has nothing to reverse, so the button is enabled only when the count is above zero.

Stop needs care. A motor halted halfway through 2000 pulses has travelled some unknown part of them, and sending it back the full 2000 would overshoot the starting point. Nothing in these lines reads the travelled count, so the safe answer is to withdraw the return after Stop, whether or not the stop call reports success. The cost is that pressing Stop after a finished move also withdraws it, and the tester falls back on the form. I do this after the stop call, so that nothing comes ahead of halting the motor.

An emergency stop raises the same doubt, because it has probably cut the running move short. The check at the top of the Start handler has to guard the return button as well, so I turn it into `RefuseInEmergency`, which shows the same message, withdraws the return and tells the handler to leave. An emergency that comes and goes with no click in between is not noticed by this. The tester still has to judge the position in that case, as happens with Start now.

Another open point is a return click while the outward move is still running. The present Start has the same exposure, since nothing in its handler prevents a second click, and the driver probably refuses or queues the second request. Whichever it does, a false result shows the Failure text and keeps the record. It should be checked on the hardware, along with the reading that the pulse count is measured along the given direction, which the separate direction argument suggests.

For the caption I join the localized words already used here for reverse and move, so no new string resource is needed. The button takes a fifth row in the two-column grid, after Start and Stop. The group box takes its client size from the grid's preferred size, so it should grow to fit. `MotorControl` creates this control with its parameterless constructor and that still works, though it is worth checking that its own layout leaves room for the taller box.

A few comments would go stale, so they change too. The file header lists the buttons, the note on the profile says the pulse count comes from the form, and the one above the move call names only the Start handler as the place where a failure is reported. The three recorded fields carry a short comment saying they mean something only while the button is enabled, because their default values describe no move at all.

A test should pin down that the button starts disabled, is enabled after a successful move with a positive count, and stays disabled after a move of zero pulses. With a stand-in for the driver, it should change the motor, direction and count on the form after a move, click return, and expect the recorded motor and count with the opposite direction, then the original direction on the next click. Stop and a refusal for an emergency should each leave the button disabled. The existing route through `form.MotorControl.MotorMoveControl` already gives a test the access it needs.

@@ -1,6 +1,7 @@
 /*
- * Builds a group box with a motor list, a direction pair, a pulse count and Start and Stop
- * buttons, and drives one motor from them. Start refuses to run during an emergency stop.
+ * Builds a group box with a motor list, a direction pair, a pulse count and Start, Stop and
+ * return buttons, and drives one motor from them. The return button runs the last started move
+ * backwards. Start and return refuse to run during an emergency stop.
  * Otherwise MotorMove maps the direction to the motor's own value, copies the motor's stored speed
  * profile and the pulse count into one parameter block, and starts the move. Stop chooses its stop
  * call by the selected motor. Each child control is created on first use by its property, and the
@@ -36,6 +37,11 @@
     private NumericUpDown _distance_Control;
     private Button _button_Start;
     private Button _button_Stop;
+    private Button _button_Return;
+    // The last started move; it is only meaningful while the return button is enabled.
+    private EMotorIdType _lastMotorId;
+    private EDirectionGeneralType _lastDirection;
+    private uint _lastPulseCount;
 
     public MotorMoveControl()
     {
@@ -120,6 +126,9 @@
       new GridData(this.Button_Start, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false)
       { Layout = gridLayout };
       new GridData(this.Button_Stop, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false)
+      { Layout = gridLayout };
+      // The return button has the last row to itself.
+      new GridData(this.Button_Return, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false)
       { Layout = gridLayout };
 
       // ClientSize rather than Size is set, so the group box's frame and caption are added around
@@ -281,14 +290,24 @@
       }
     }
 
-    private void _button_Start_Click(object sender, EventArgs e)
+    /// <summary> Tells the user and returns true when an emergency stop forbids a move. </summary>
+    private bool RefuseInEmergency()
     {
       // The motor may only be moved when there is no emergency stop.
       if (GlobalConfigDLL.IsEmergency)
       {
         MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.enumSR_081_EmergencyNotCotinueNext));   //急停不能进行下一步操作
+        // The emergency stop may have cut the last move short, so it can no longer be reversed.
+        this.Button_Return.Enabled = false;
+        return true;
+      }
+      return false;
+    }
+
+    private void _button_Start_Click(object sender, EventArgs e)
+    {
+      if (RefuseInEmergency())
         return;
-      }
 
       // Specific errors from MotorMove go to the log; the user only sees the generic Failure text.
       if (!MotorMove())
@@ -306,9 +325,15 @@
       // values rather than strings.
       EMotorIdType motorId = (EMotorIdType)MotorId_Control.SelectedItem;
 
+      EDirectionGeneralType dirGeneralType = this.RadioButton_OrderDir.Checked ? EDirectionGeneralType.Positive : EDirectionGeneralType.Negative;
+      return MoveMotor(motorId, dirGeneralType, (uint)this.Distance_Control.Value);
+    }
+
+    /// <summary> Starts the given move and, on success, records it for the return button. </summary>
+    private bool MoveMotor(EMotorIdType motorId, EDirectionGeneralType dirGeneralType, uint pulseCount)
+    {
       // Positive and Negative are generic directions; MotorDir_General2Certain fills dir through
       // ref with the value this motor uses, and a failure returns before the profile is read.
-      EDirectionGeneralType dirGeneralType = this.RadioButton_OrderDir.Checked ? EDirectionGeneralType.Positive : EDirectionGeneralType.Negative;
       UDirectionType dir = new UDirectionType();
       if (!MoveCommonDLL.MotorDir_General2Certain(motorId, dirGeneralType, ref dir))
       {
@@ -317,7 +342,7 @@
       }
 
       // The maximum and minimum frequency and the acceleration time come from the stored profile
-      // for this motor; only the pulse count comes from the form.
+      // for this motor; only the pulse count comes from the caller.
       SMotorMoveParam gloMotorParam = GlobalConfigDLL.MoveCommonParam_MotorMoveParam_Get(MotorParamType(motorId));
 
       SMotorParam motorParam = new SMotorParam();
@@ -325,14 +350,20 @@
       motorParam.maxFreq = gloMotorParam.maxFreq;
       motorParam.minFreq = gloMotorParam.minFreq;
       motorParam.accelerateTime = gloMotorParam.accelerateTime_ms;
-      motorParam.pwmCount = (uint)this.Distance_Control.Value;
-
-      // A false result is logged here and reported as Failure by the Start handler.
+      motorParam.pwmCount = pulseCount;
+
+      // A false result is logged here and reported as Failure by the Start and return handlers.
       if (!MoveCommonDLL.MotorMoveByAbsDistance(ref motorParam, ref dir, true, IntPtr.Zero, 30000, true))
       {
         log.Error("MotorMoveByAbsDistance(...) failure");
         return false;
       }
+
+      _lastMotorId = motorId;
+      _lastDirection = dirGeneralType;
+      _lastPulseCount = pulseCount;
+      // A move of zero pulses leaves nothing to reverse.
+      this.Button_Return.Enabled = pulseCount > 0;
       return true;
     }
 
@@ -362,6 +393,47 @@
 
     #endregion
 
+    #region Button_Return
+
+    /// <summary> Runs the last started move backwards; disabled while there is none to reverse. </summary>
+    public Button Button_Return
+    {
+      get
+      {
+        if (_button_Return == null)
+        {
+          _button_Return = new Button();
+
+          List<String> strings = new List<String>
+          {
+            FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Reverse),
+            FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Move)
+          };
+          _button_Return.Text = LanguageResource.StringConnect(strings);
+          _button_Return.Enabled = false;
+
+          GlobalOption.Instance.SetFont_AdjustControlSize(_button_Return);
+
+          _button_Return.Click += new EventHandler(_button_Return_Click);
+        }
+
+        return _button_Return;
+      }
+    }
+
+    private void _button_Return_Click(object sender, EventArgs e)
+    {
+      if (RefuseInEmergency())
+        return;
+
+      // The recorded move is used, not the form, which may show another motor by now.
+      EDirectionGeneralType direction = _lastDirection == EDirectionGeneralType.Positive ? EDirectionGeneralType.Negative : EDirectionGeneralType.Positive;
+      if (!MoveMotor(_lastMotorId, direction, _lastPulseCount))
+        MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Failure));
+    }
+
+    #endregion
+
     #region Button_Stop
 
     public Button Button_Stop
@@ -405,6 +477,8 @@
           b = MoveCommonDLL.MotorMoveStop();
           break;
       }
+      // A stopped move has covered an unknown part of its pulses, so it cannot be reversed.
+      this.Button_Return.Enabled = false;
       // A failed stop is only logged; unlike Start, no message is shown.
       if (!b)
         log.Error("MotorMoveStop(...) failure");
